One locked file slows down the whole watcher. Whenever the drain loop meets a locked file it stops for 200 ms before looking at anything else, so a few files held open by other programs delay every ready file queued with them. Repeated events for the same locked path each cost their own pause as well.

Ready files should reach the sync jobs without waiting on locked ones. A locked file must still be retried until it unlocks, at about today's pace, and should be pending only once per path, with further events for it dropped and logged.

The drain loop takes one document at a time from fileWatcherQueue and asks KFileTools.isLocked about its path. If the file is locked, the document goes back to the tail through AddFileWatcher and the loop then sleeps for 200 ms. The intent is sound, since the comment there says that waiting for the unlock keeps this system's own downloads and uploads from producing new tasks. The trouble is where the sleep sits: it belongs to one file, but it stops the only loop that serves all of them.

Take a queue holding a.doc and b.doc, both locked, followed by c.txt, which is free. Today a.doc goes to the tail and costs 200 ms, b.doc does the same, and c.txt is looked at only after about 400 ms. The delay grows with the number of locked files, and any new file that arrives while they are locked joins a queue in which each locked entry ahead of it costs another pause.

Repeated events make it worse. FileWatcherEventImpl hands each document straight to AddFileWatcher, and nothing compares paths before the lock check. If a.doc is locked and three events have arrived for it, three documents circulate, and one round through them costs about 600 ms. Once the file unlocks, whichever copy comes up first goes on, and the others most likely end in the containsMyCache branch. The extra copies therefore buy nothing except waiting.

I want the pause to belong to the locked file itself. Locked documents move into a separate list, lockedFiles, each with a Stopwatch started when the lock was seen, and they become due once lockedWait, still 200 ms, has passed. The loop no longer sleeps on meeting a locked file. In the first example a.doc and b.doc are set aside at once and c.txt is handled right after two lock checks. A Stopwatch suits this better than a wall-clock time, because a change of the system clock cannot strand a waiting file.

Simply shortening or dropping the sleep while still returning documents to the queue would not do. With only locked files left, the queue would never be empty, and the loop would spin on isLocked without rest. I also considered letting the wait grow with each failed try. That would notice an unlock later, and the path's cache entry could by then have expired, so a change caused by our own transfer might become a new job. A fixed wait stays closest to the present pace.

The queue is served first, and due locked files are taken only when it is empty. The opposite order has a trap: if lock checks are slow and many files are locked, the first one would be due again as soon as the last was checked, and new documents would never get a turn. The cost of my order is that a steady stream of events can postpone retries, but the queue is normally short and each entry takes little work. Since every entry has the same wait and new ones are appended, the first entry is always the earliest due, so NextLockedFileIsDue needs to look at that one alone.

A document whose path is already in lockedFiles is dropped and logged. The one kept is still to be checked and passed on later than the dropped event arrived, so the change behind that event is not missed as long as the job reads the file when it runs, which it probably does. A caller can notice that the earlier document is now always the one kept, where today either could win. A waiting document leaves the list before it is examined, so it never matches itself, and an exception from isLocked is still caught and logged without the same entry coming straight back.

The pause at the end of a pass has to change too. Sleeping 2000 ms while something is waiting would make retries far slower than now, so the loop sleeps lockedWait when lockedFiles is not empty and 2000 ms otherwise. Timer granularity can make an entry miss a pass by a hair, in which case it is tried on the next one, roughly 400 ms after the lock was seen. Only Run touches the list, so it needs no lock, while the queue keeps its own.

A test should pin down three things. With two locked paths queued ahead of a free one, the free one gets its job without a 200 ms pause per locked file. Three documents for one locked path yield a single job after the unlock, with the other two logged. A path that stays locked over several passes is still retried and gets its job once it is released. The opening comment also needs new wording, because it says that locked files are put back in the queue.

@@ -1,7 +1,8 @@
 /*
  * Debounces file-watcher events before they become sync jobs. Watchers enqueue documents, and a
- * background task started by Start drains the queue. Locked files are put back in the queue. A
- * path seen again while its cache entry lives is dropped. Every other document is marked with the
+ * background task started by Start drains the queue. Locked files are set aside, one per path, and
+ * retried until they unlock, without holding up the queue. A path seen again while it is set aside
+ * or while its cache entry lives is dropped. Every other document is marked with the
  * watcher order and passed to FileJob.addJob.
  */
 using com.zalsalio.kabala.commons;
@@ -18,6 +19,21 @@
         private static Queue<FileSyncDocument> fileWatcherQueue = new Queue<FileSyncDocument>();
 
         private static string cacheLib = "kabaladriver.watch.process";
+
+        /// <summary>
+        /// Milliseconds a locked file waits before it is tried again.
+        /// </summary>
+        private const int lockedWait = 200;
+
+        /// <summary>
+        /// Locked files in the order they become due, one per path. Only Run uses this list.
+        /// </summary>
+        private List<LockedFile> lockedFiles = new List<LockedFile>();
+
+        private class LockedFile {
+            public FileSyncDocument doc;
+            public System.Diagnostics.Stopwatch since;
+        }
 
         public static void AddFileWatcher(FileSyncDocument fd) {
             lock (fileWatcherQueue) {
@@ -36,24 +52,38 @@
         }
 
 
+        private bool NextLockedFileIsDue() {
+            // Every file waits equally long, so the first one is always the earliest due.
+            return lockedFiles.Count > 0 && lockedFiles[0].since.ElapsedMilliseconds >= lockedWait;
+        }
+
         protected void Run() {
 
 
             while (true) {
                 try {
 
-                    while (fileWatcherQueue.Count > 0) {
+                    // The queue goes first, so slow lock checks cannot keep new documents waiting.
+                    while (fileWatcherQueue.Count > 0 || NextLockedFileIsDue()) {
                         FileSyncDocument doc;
-                        lock (fileWatcherQueue) {
-                            doc = fileWatcherQueue.Dequeue();
+                        if (fileWatcherQueue.Count > 0) {
+                            lock (fileWatcherQueue) {
+                                doc = fileWatcherQueue.Dequeue();
+                            }
+                        } else {
+                            doc = lockedFiles[0].doc;
+                            lockedFiles.RemoveAt(0);
                         }
                         if (doc != null) {
-                            // A locked file goes back to the tail after a 200 ms pause, so it is
-                            // retried after the rest of the queue.
-                            if (KFileTools.isLocked(doc.local)) {
+                            if (lockedFiles.Exists(f => f.doc.local == doc.local)) {
+                                //相同路径的文件正在等待解锁，只保留先到的一个
+                                KGlobal.getWatcherLogger().kinfo("[FileWatcherProcess]相同路径的文件正在等待解锁", doc.ToString());
+                            } else if (KFileTools.isLocked(doc.local)) {
                                 //未锁定时再尝试读取,防止处理本系统下载/上传时产生新的任务
-                                AddFileWatcher(doc);
-                                System.Threading.Thread.Sleep(200);
+                                LockedFile file = new LockedFile();
+                                file.doc = doc;
+                                file.since = System.Diagnostics.Stopwatch.StartNew();
+                                lockedFiles.Add(file);
                             } else if (KCacheTools.containsMyCache(cacheLib, doc.local)) {
                                 //文件名接收时间过短，添加过有相同文件名的任务
                                 KGlobal.getWatcherLogger().kinfo("[FileWatcherProcess]检测到相同路径已经添加到任务中", doc.ToString());
@@ -67,7 +97,8 @@
                             }
                         }
                     }
-                    System.Threading.Thread.Sleep(2000);
+                    // Locked files need a quicker next pass than an idle watcher.
+                    System.Threading.Thread.Sleep(lockedFiles.Count > 0 ? lockedWait : 2000);
                 } catch (Exception e) {
                     KGlobal.getWatcherLogger().kerror(e);
                 }
